The HDR converter always clips highlights at PQ's 10,000-nit ceiling, so content brighter than the target display reaches the encoder and the client decides how to crush it. Callers should be able to choose a lower peak brightness, with today's behaviour kept as the default.

Right now `PqRgbAt` maps scRGB to nits with a fixed `* 80.0` and hands the result to `PqEncode`. The only ceiling is the `saturate(nits / 10000.0)` inside the encode, so anything up to 10,000 nits is passed through as-is. Real displays peak far lower, often around 1,000 nits. Highlights above that still use PQ code values that the receiving display can't show, and each client handles them in its own way. A caller that knows its target peak has no way to say so.

I want an optional `maxNits` argument at the end of the constructor, defaulting to 10000, so the two existing call sites compile and behave exactly as before. The value is baked into the shader as a `static const float MaxNits`, prepended to `ShaderSource` after `GpuScaler.AreaHlsl`, and `PqRgbAt` takes a `min` against it before encoding. I could have added a constant buffer instead. But the crop and scale footprints are already compiled into the HLSL per instance, and the peak is fixed for the converter's lifetime, so a compile-time constant matches how the file already works and needs no extra binding in `Convert`. I make the parameter an `int` so it interpolates as plain ASCII digits with no decimal separator that could vary by culture and break the HLSL. Values at or below zero, or above 10,000, throw `ArgumentOutOfRangeException`, since PQ can't represent more and zero would black out the picture.

The clip is per channel, in the same way the existing 10,000 clip is. Saturated highlights can therefore shift hue slightly toward white. This is a hard clip, not a tone map, and the header comment has to describe the configurable ceiling.

Take a white pixel at scRGB 200.0, which is 16,000 nits. The BT.2087 rows each sum to 1, so it stays 16,000 in every channel. Today it saturates to PQ 1.0, and the luma code is 64 + 876 = 940. With `maxNits` at 1000 it clips to 1000 nits, PQ ≈ 0.7518, and the luma code is round(64 + 876 × 0.7518) = 723. A 100-nit pixel, scRGB 1.25, is unchanged at either setting. A test should pin both cases and confirm that the default still gives 940.

@@ -9,7 +9,8 @@
 // Turns scRGB - 1.0 is 80 nits - into Rec.2020 PQ P010.
 //
 // Rec.709 primaries go through the BT.2087 matrix into Rec.2020, negative values clip to zero, and
-// everything above 10,000 nits clips at PQ's ceiling.
+// everything above the chosen peak clips there - by default 10,000 nits, PQ's ceiling. Each
+// channel clips on its own, so saturated highlights above the peak drift toward white.
 public sealed class HdrToP010Converter : IDisposable
 {
     public ID3D11Texture2D Output { get; }
@@ -25,7 +26,8 @@
         int width,
         int height,
         Rectangle? crop = null,
-        Rectangle? dest = null)
+        Rectangle? dest = null,
+        int maxNits = 10000)
     {
         // P010 is 4:2:0, so an odd width or height has no place for its last row of chroma.
         Width = width & ~1;
@@ -42,7 +44,15 @@
 
         // The size passed here is the even one, so the footprints match the texture actually
         // written.
-        string hlsl = GpuScaler.AreaHlsl(sourceWidth, sourceHeight, Width, Height, crop, dest) + ShaderSource;
+        // PQ can't carry more than 10,000 nits, and a peak of zero would leave nothing to show.
+        if (maxNits <= 0 || maxNits > 10000)
+            throw new ArgumentOutOfRangeException(nameof(maxNits), maxNits,
+                "The peak brightness must be above 0 and at most 10,000 nits.");
+
+        // The peak is whole nits, so it prints as plain digits whatever the culture.
+        string hlsl = GpuScaler.AreaHlsl(sourceWidth, sourceHeight, Width, Height, crop, dest)
+            + $"\nstatic const float MaxNits = {maxNits}.0;\n"
+            + ShaderSource;
 
         _vs = device.CreateVertexShader(Compiler.Compile(hlsl, "VS", "hdr", "vs_5_0").Span);
         _psLuma = device.CreatePixelShader(Compiler.Compile(hlsl, "PS_Luma", "hdr", "ps_5_0").Span);
@@ -150,7 +160,7 @@
 float3 PqRgbAt(int2 p)
 {
     float3 scRgb = Area(p).rgb;
-    return PqEncode(max(mul(Bt709ToBt2020, scRgb), 0.0) * 80.0);
+    return PqEncode(min(max(mul(Bt709ToBt2020, scRgb), 0.0) * 80.0, MaxNits));
 }
 
 float Luma(float3 rgb) { return dot(rgb, float3(0.2627, 0.6780, 0.0593)); }
